The Modbus serial settings can only be changed one at a time, and each setter announces its change at once. When several settings move together, for example bitrate and duplex mode, listeners react to a half-changed combination that nobody asked for. Callers need a way to change several settings as one group. PropertyChanged should be raised only after all the new values are in place, once for each setting that was assigned a different value. This must also hold if the group fails part-way or contains another group. Setting a single property directly must behave exactly as it does today.

Every setter in this class has the same shape: it compares the new value with the field, stores it if it differs, and immediately calls OnPropertyChanged with the property's name. That is right for one isolated change. It is wrong for a serial line, because bitrate, parity and duplex mode describe one working configuration between them. A caller that wants to move from one configuration to another has to go through intermediate ones, and each of those is announced.

A concrete case shows it. Suppose Bitrate is 19200 and DuplexMode is ModbusDuplex.Half, and a caller wants 9600 with ModbusDuplex.Full. Assigning Bitrate raises PropertyChanged for Bitrate while DuplexMode still reads Half, so a listener that reads both values sees 9600 with half duplex. Only after the second assignment does a listener see 9600 with full duplex. The first combination was never wanted by anyone, and swapping the two assignments only produces a different unwanted one.

This matters because the notifications do have consumers. The Controller class subscribes to PropertyChanged on its ModbusConfiguration and has a case for each of the five setting names, and the controller view model also has a handler on the same event. I have not checked what the controller does for each name, but it probably passes the settings on towards the device or marks them for sending. Either way, a reaction to a half-changed set is at best wasted work.

I want the fix inside ModbusConfiguration, because only the setters know that a value has really changed. I will add a public method, UpdateTogether, that takes an action, runs it with the configuration as argument, and holds back the notifications until the action has finished. The five setters call a small private method, NotifySettingChanged, instead of calling OnPropertyChanged directly. That method either raises the event at once or records the name in a list, depending on whether a group is running.

One alternative is a single method that takes bitrate, parity and duplex mode as parameters. It would cover the example, but not a caller who also switches AutoConfigure off in the same step, and it would force callers to pass values they do not want to change. Another alternative is an object that starts the group and ends it when disposed. That needs an extra type and goes wrong quietly if somebody forgets to dispose it, because notifications then stay held back. With an action, the end of the group cannot be forgotten.

I also considered raising one combined notification with an empty property name, which by convention means that everything has changed. The controller selects on the individual names, so it would probably ignore such a notification. Raising one notification per recorded name keeps existing handlers working as they are. They still run once per setting, but by the time the first one runs, all the values are final.

With the new lines, the example goes as follows. Inside the group, assigning 9600 stores the value and records Bitrate, and assigning Full stores the value and records DuplexMode. No event is raised yet. When the action returns, PropertyChanged is raised for Bitrate and then for DuplexMode, and on both occasions a listener reads 9600 and Full. The names come out in the order in which the settings first changed, so the sequence matches what separate assignments would give.

The list holds each name at most once. If a group sets Bitrate from 19200 to 9600 and back to 19200, two separate assignments would raise two notifications, while the group raises one, at a moment when Bitrate reads 19200 again. I could suppress that one by remembering the starting values, but this means a copy of all five fields to avoid a harmless notification in a rare case. Listeners re-read the current value anyway, so I accept it and say so in the method's comment. Assigning a value equal to the current one still records nothing, because the comparison in the setter stays.

Failure needs care. If the action throws after it has stored a new bitrate, the field really holds that value, and staying silent would leave listeners out of step with the object. So the notifications are raised in a finally block, and the exception then continues to the caller. I do not roll values back, because the method promises grouped notification and not a transaction. If a listener itself throws during that step, the remaining names are not announced and its exception reaches the caller, replacing any exception from the action.

Re-entrancy is the other subtle point. The pending list is also the marker that a group is running, so I clear the field before raising anything and loop over a local reference. A listener that assigns a setting in response then gets the ordinary immediate notification, and the loop does not have its list modified underneath it. A group opened inside another group just runs its action, and its names join the outer list, so nothing is announced until the outermost group ends.

Code that assigns properties directly sees no difference. Without a group the pending field is null, and NotifySettingChanged passes the name straight to OnPropertyChanged. The getters return new values immediately even inside a group, because only the announcement is delayed. The setters take no lock today and I add none, so a group has to run on the same thread as other changes to the object. The new field is private and there is no new property, so the settings this class exposes stay the same five.

Tests should pin down the timing as well as the count. One should change Bitrate and DuplexMode in a group and have the handler read both properties on every call, expecting the final pair each time and exactly two notifications in order. Others should cover a setting changed twice, a nested group, an action that throws after one assignment, and a handler that assigns another setting while the group is being announced. A last one should confirm that a direct assignment still notifies before the setter returns, also after a group has ended.

@@ -1,7 +1,8 @@
 /*
  * Holds the controller's Modbus serial settings with change notification, starting enabled and
  * auto-configured at 19200 bit/s with even parity. GetAllBitrates and GetAllParities give the
- * choices a picker offers, while the setters themselves accept any value.
+ * choices a picker offers, while the setters themselves accept any value. UpdateTogether groups
+ * several changes, so that listeners hear of them only once all the values are in place.
  */
 using Newtonsoft.Json;
 using JaldeMex.Omega.Common.Toolkit;
@@ -21,6 +22,11 @@
         /// No initializer, so the duplex mode starts at the enum's zero value.
         /// </summary>
         private ModbusDuplex _duplexMode;
+        /// <summary>
+        /// Names of the settings changed so far in the running UpdateTogether call, in the order of
+        /// their first change. Null while no such call is running.
+        /// </summary>
+        private List<string> _pendingNotifications;
 
         public bool Enabled
         {
@@ -30,7 +36,7 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
-                    OnPropertyChanged(nameof(Enabled));
+                    NotifySettingChanged(nameof(Enabled));
                 }
             }
         }
@@ -43,7 +49,7 @@
                 if (_autoConfigure != value)
                 {
                     _autoConfigure = value;
-                    OnPropertyChanged(nameof(AutoConfigure));
+                    NotifySettingChanged(nameof(AutoConfigure));
                 }
             }
         }
@@ -59,7 +65,7 @@
                 if (_bitrate != value)
                 {
                     _bitrate = value;
-                    OnPropertyChanged(nameof(Bitrate));
+                    NotifySettingChanged(nameof(Bitrate));
                 }
             }
         }
@@ -71,7 +77,7 @@
                 if (_parity != value)
                 {
                     _parity = value;
-                    OnPropertyChanged(nameof(Parity));
+                    NotifySettingChanged(nameof(Parity));
                 }
             }
         }
@@ -84,7 +90,7 @@
                 if (_duplexMode != value)
                 {
                     _duplexMode = value;
-                    OnPropertyChanged(nameof(DuplexMode));
+                    NotifySettingChanged(nameof(DuplexMode));
                 }
             }
         }
@@ -104,5 +110,51 @@
         public static IEnumerable<int> GetAllBitrates() => _bitrates;
 
         public static IEnumerable<ModbusParity> GetAllParities() => Enum.GetValues(typeof(ModbusParity)).Cast<ModbusParity>();
+
+        /// <summary>
+        /// Runs the given change and raises PropertyChanged only after it has finished, once for each
+        /// setting that was changed, even if it was set back to its old value in the meantime.
+        /// If the change throws, the settings it had already stored are kept and still announced.
+        /// A call made inside another one is announced together with the outer call.
+        /// </summary>
+        public void UpdateTogether(Action<ModbusConfiguration> change)
+        {
+            if (_pendingNotifications != null)
+            {
+                change(this);
+                return;
+            }
+
+            var changedSettings = new List<string>();
+            _pendingNotifications = changedSettings;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Cleared first, so that a listener changing a setting is announced at once.
+                _pendingNotifications = null;
+                foreach (var propertyName in changedSettings)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or records the name while UpdateTogether is running.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            if (_pendingNotifications == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
     }
 }
